Exporting features handles only the first selected layer. If someone selects three features layers, the first is written, the other two are dropped without a word, and the export still reports success. If the first selected layer is of another type, the export fails with "No features layer selected" even when a features layer follows it.

Every selected features layer should be exported, each to a file of its own. The first goes to the chosen file and the rest go beside it under recognisable names, never overwriting an existing file. Other layer types are passed over. Exporting a single layer must work as it does today.

ExportInternal receives a list of layers but looks at exactly one of them. It takes layers.FirstOrDefault() as a FeaturesLayer, throws if that gives null, and otherwise clones the data, sets ID, Name and Source, writes to connection and returns true. Nothing after the first element is ever examined, so the return value says success for a selection that was mostly ignored.

The same expression causes the second problem. The cast is applied to whatever comes first, so the outcome depends on selection order. With a map layer followed by a features layer called "Walks", the cast yields null and the message claims that no features layer is selected, which is untrue. Swap the two and the export goes through. Filtering the list by type before deciding anything fixes both faults: OfType<FeaturesLayer>() keeps the order and drops other types, and the exception is left for a list that holds no features layer at all, with the same type and text.

The obvious alternative is to merge all layers into one features file. I decide against it. Each clone carries one Name and one Source taken from its layer, so a merged file would have to give up those values for all but one layer. It would also need rules for combining feature collections that nothing in this method suggests. One file per layer keeps the content of each file exactly what a single export gives now: a clone with an empty ID and the layer's own name and source.

The first features layer has to go to connection unchanged, because that is the path the user picked and what a single-layer export relies on. Further layers need a path derived from it: the chosen path without its extension, then " - ", the layer name and the extension again. Keeping the extension matters because ToFile is handed only a path and may well choose its format from it. I match ExtFeaturesFile as a whole first, in case it holds more than one dot, and fall back to Path.GetExtension for any other ending. This assumes the resource begins with a dot, which is probably so but still has to be checked.

Layer names are free text, so a name can contain characters that a file name cannot. Splitting on Path.GetInvalidFileNameChars() and joining with an underscore deals with that, and a null name is treated as empty. An empty name gives a file ending in a bare dash before the extension, which looks odd but is a valid name and still gets written.

Overwriting needs more care. The user has presumably agreed to replace the chosen file, but has never been asked about the derived ones. So I count up from 2 until the name is free. Since each path is worked out only after the earlier files have been written, the same check also separates two layers that share a name. The cost is that repeating an export leaves numbered files beside the older ones, which I prefer to silently replacing somebody's data.

As an example, take connection C:\maps\area.xml and features layers named "Roads", "Cafes/Pubs" and "Roads". Today only the first is written, to area.xml, and the result is true. Afterwards area.xml holds the first, "area - Cafes_Pubs.xml" the second and "area - Roads.xml" the third. If "area - Roads.xml" already exists, the third goes to "area - Roads (2).xml". For the map layer followed by "Walks", today's exception gives way to "Walks" being written to area.xml.

Failure handling stays with the existing catch: the error is traced and rethrown, and true is returned only after the last write. If a later layer fails, the files already written remain on disk. I accept that, because each one is complete in itself and the caller still gets the exception. The header comment and the description of the connection parameter both speak of one file, so they have to be brought into line.

The tests already construct ExportFeatures with no arguments, and that keeps working. New cases should pin down a single layer landing at the exact path given, several layers each getting a file with their own name, a leading layer of another type being passed over, duplicate names and an existing neighbour file leading to numbered names, and the exception for an empty list or one without features layers.

@@ -1,9 +1,9 @@
 /*
- * Writes the first selected layer, when it is a features layer, to a features file. The
+ * Writes every selected features layer to a features file of its own. The
  * constructor sets the plugin's identity, priority, icon, file filter and extension on the base
- * class. ExportInternal takes a clone of the layer's data, gives it an empty ID and the layer's
- * name and source, then writes it to the connection path. Any failure is traced and rethrown, so
- * true is returned only once the write completes.
+ * class. ExportInternal takes a clone of each layer's data, gives it an empty ID and the layer's
+ * name and source, then writes the first to the connection path and the others to new files
+ * beside it. Any failure is traced and rethrown, so true is returned only once all writes complete.
  */
 namespace TalsaTor.Features
 {
@@ -15,6 +15,7 @@
     using TalsaTor.Data.FeatureModel;
     using TalsaTor.Interfaces;
     using System;
+    using System.IO;
     using System.Linq;
 
     /// <summary>
@@ -39,7 +40,7 @@
         /// Exports the specified layers to file
         /// </summary>
         /// <param name="controller">Instance of controller</param>
-        /// <param name="connection">File to export too</param>
+        /// <param name="connection">File for the first features layer, further ones are written beside it</param>
         /// <param name="layers">List of layers to export</param>
         /// <returns>True for success</returns>
         protected override bool ExportInternal(IController controller, string connection, IList<ILayer> layers)
@@ -47,18 +48,22 @@
             try
             {
                 // Export features
-                var layer = layers.FirstOrDefault() as FeaturesLayer;
-                // Only the first layer is used; an empty list and a first layer of any other type
-                // both end here.
-                if (layer == null) throw new Common.ExportException("No features layer selected");
+                var featuresLayers = layers.OfType<FeaturesLayer>().ToList();
+                // Layers of other types are passed over; an empty list and a list without any
+                // features layer both end here.
+                if (featuresLayers.Count == 0) throw new Common.ExportException("No features layer selected");
 
-                var features = layer.Data.Clone();
-                // The written data takes an empty ID and its name and source come from the layer.
-                features.ID = Guid.Empty;
-                features.Name = layer.Name;
-                features.Source = layer.Source;
-                
-                features.ToFile(connection);
+                for (var i = 0; i < featuresLayers.Count; i++)
+                {
+                    var layer = featuresLayers[i];
+                    var features = layer.Data.Clone();
+                    // The written data takes an empty ID and its name and source come from the layer.
+                    features.ID = Guid.Empty;
+                    features.Name = layer.Name;
+                    features.Source = layer.Source;
+
+                    features.ToFile(i == 0 ? connection : GetSiblingPath(connection, layer.Name));
+                }
                 return true;
             }
             catch (Exception ex)
@@ -71,6 +76,24 @@
         }
 
 
+        /// <summary>
+        /// Finds an unused file name beside the chosen file for a further features layer
+        /// </summary>
+        private static string GetSiblingPath(string connection, string layerName)
+        {
+            // The features extension may hold more than one dot, so it is matched as a whole first.
+            var extension = Core.Properties.Resources.ExtFeaturesFile;
+            if (!connection.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) extension = Path.GetExtension(connection);
+            var stem = connection.Substring(0, connection.Length - extension.Length);
+
+            // Layer names are free text and may hold characters that a file name cannot.
+            var label = string.Join("_", (layerName ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+            var path = $"{stem} - {label}{extension}";
+            // The user only chose the first file, so an existing neighbour is never overwritten.
+            for (var i = 2; File.Exists(path); i++) path = $"{stem} - {label} ({i}){extension}";
+            return path;
+        }
+
         #endregion Methods
     }
 }
